The enemy has an attack timer and a projectile prefab slot, but it never actually attacks. Every two seconds the attack routine runs, flips a flag and does nothing else, and the projectile assigned in the inspector is never used. The only way it can hurt the player is by walking into them.

When the player is reasonably close, the enemy should stop, turn toward them and fire its projectile, then carry on walking. Range, shot speed, spawn distance and pause length should be adjustable in the inspector. Scenes that leave the projectile slot empty must keep working as they do today.

Each frame, Update counts down `atktime`. When it reaches zero, it sets `puedeatk` to true, resets the timer to 2 seconds and calls `atacar`. `atacar` returns at once if `puedeatk` is false. Otherwise it sets `puedeatk` back to false, and that is all it does. So the flag is raised and lowered in the same frame and has no effect. The public `priyectil` field is declared but never read anywhere in the class. The whole attack cycle is a placeholder. I want to fill it in with a real ranged attack and keep the timer and flag structure as it is.

The attack needs four things: a target, a direction, a spawned object with motion, and a moment where the enemy visibly commits to the shot. For the target I can use `GameObject.FindGameObjectWithTag("Player")`. The class already uses that call when contact damage is applied. The player can be gone, for example after dying, so a null result just means no shot this cycle. I also want a range check. Without one, the enemy would fire across the whole room every two seconds, and the player could never escape the pressure. A public `rangoAtk` set to 6 units compares against the magnitude of the vector from the enemy to the player.

For the direction I considered aiming straight at the player. However, the sprite only has four walk cycles, picked by the Animator integer `dir` with 0 up, 1 down, 2 right and 3 left, as `movimiento` shows. A diagonal shot from a sprite facing one of four ways would look wrong. So I pick the axis along which the player is farther away and set `dir` to the matching value. The shot flies along that axis, which keeps the projectile, the facing and the movement code consistent. When the two components are equal in size I fall through to the vertical branch, and a player exactly on top of the enemy counts as up. Both cases are harmless, since the shot still goes in a valid direction.

A useful side effect is that `dir` is left pointing at the player after the shot. The enemy walks toward the player once it moves again, until the random turn timer `tiempo` picks a new direction. I leave `tiempo` alone, so the rhythm of random turns is unchanged.

For the projectile, I instantiate `priyectil` a short distance in front of the enemy, controlled by `distanciaProyectil` (default 0.5). That way it does not start inside the enemy's own collider. Its rotation is `Quaternion.Euler(0, 0, angle)`, where the angle comes from `Mathf.Atan2` of the direction. A prefab drawn pointing right therefore points where it flies, and a prefab that moves itself along its local right axis probably works without further help.

If the spawned object has a `Rigidbody2D`, I set its velocity to the direction times `velocidadProyectil` (default 5). If it has no rigidbody, I leave its motion to whatever script it carries. I also call `Physics2D.IgnoreCollision` between the enemy's collider and the projectile's collider when both exist. This keeps the shot from bumping into its owner on the first frame. Damage to the player is probably handled by the projectile prefab itself. This class only handles contact damage in `OnCollisionEnter2D`, and I leave that untouched.

The empty prefab slot needs care. Today `priyectil` can be left unassigned and nothing breaks, because nothing reads it. The example scene builds this enemy programmatically, and it probably never assigns a projectile. If `atacar` called `Instantiate` with a null prefab, every such enemy would throw every two seconds. So `atacar` returns early when `priyectil` is null. That early return comes after `puedeatk` is cleared, so the flag behaves as it does now. The enemy also keeps walking, because the pause is only set up once a shot really happens.

For the pause, `mover` already exists and `movimiento` already returns early when it is false, but nothing ever sets it to false. I set it to false when firing and store `pausaAtk` (default 0.5 seconds) in a new `pausa` counter. I also set `anim.speed` to 0 so the walk cycle freezes on the facing frame instead of marching in place. Without that, the early return in `movimiento` would leave the last speed of 1 running.

In Update, before `movimiento` is called, I check `mover`. While it is false I count `pausa` down, and when it reaches zero or below I set `mover` back to true. The next `movimiento` call then sets `anim.speed` to 1 again through its direction branches.

I key that check on `mover == false` rather than on `pausa > 0` on purpose. If someone sets `pausaAtk` to 0 in the inspector, a check on `pausa > 0` would never fire, and the enemy would freeze forever. Keyed on `mover`, a zero pause means the enemy skips no `movimiento` call at all, since `atacar` runs after `movimiento` and the next frame's check sets `mover` back to true before `movimiento` is called. I also set `pausa` to 0 in Start, so the initial state is explicit.

Two comments become false and need mending. The header claims the third timer "runs the attack cycle" without saying what that cycle does. The comment above the `atktime` block says `atacar` "clears it again", which no longer tells the whole story. I rewrite both to describe the range check, the turn, the shot and the pause. I also add a one-line note at the `mover == false` check in `movimiento` saying who sets it, since it was a flag nobody touched before.

Here is a concrete case. The example scene places the enemy at (-4, 2). Suppose the player stands at (0, 1) when `atktime` expires, and a projectile prefab is assigned. Under the present lines, `puedeatk` goes true, then false, and nothing visible happens. Under the new lines, the offset is (4, -1) with a magnitude of about 4.12, which is within the range of 6. The horizontal component is larger and positive, so `dir` becomes 2. The shot spawns at (-3.5, 2) with rotation 0 and, if it has a rigidbody, a velocity of (5, 0). The enemy stands still for 0.5 seconds and then walks right.

In a second case the player is at (0, -3). The offset is (4, -5) with a magnitude of about 6.4, which exceeds 6. No shot is fired, `puedeatk` is still cleared, and the enemy keeps walking in whatever direction it had. That matches today's behaviour exactly.

Other callers read `salud` from this component, and the scene setup creates the object by name. I keep every existing public field and its default, and only add new public fields. Those callers compile and behave as before.

A test should pin down several things. With the player inside range, one shot is spawned per two-second cycle, and it travels along the axis of the larger offset. With the player out of range, nothing is spawned and the enemy does not stop. With no prefab assigned, no exception is thrown and movement continues. With `pausaAtk` at 0, the enemy resumes moving on the next frame instead of freezing.

@@ -2,6 +2,9 @@
  * Moves an animated enemy one way at a time, flickers it after a sword hit, and removes it with a
  * spawned effect once its health runs out. Each frame, Update counts down three timers: one picks
  * the direction, one runs the blinking, and one runs the attack cycle. It then calls movimiento.
+ * Every attack cycle, if priyectil is assigned and the player is within rangoAtk, the enemy turns
+ * toward the player along the nearer of its four directions, fires priyectil that way and stands
+ * still for pausaAtk seconds before walking on.
  * The enemy and the player share health and the iniframes flag. Touching the player costs one
  * point only while that flag is false, and the player's own Update clears it again after a second.
  */
@@ -24,6 +27,15 @@
     public GameObject efectodonal;
     private bool puedeatk;
     public GameObject priyectil;
+    // Speed in units per second given to the projectile's Rigidbody2D, if it has one.
+    public float velocidadProyectil = 5f;
+    // How far in front of the enemy the projectile appears, so it does not start inside it.
+    public float distanciaProyectil = 0.5f;
+    // The enemy only fires when the player is at most this far away.
+    public float rangoAtk = 6f;
+    // Seconds the enemy stands still after firing.
+    public float pausaAtk = 0.5f;
+    private float pausa;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +47,7 @@
         mover = true;
         don = GetComponent<SpriteRenderer>();
         puedeatk = true;
+        pausa = 0f;
     }
 
     // Update is called once per frame
@@ -72,9 +85,21 @@
 
 
         }
+        // After firing, the enemy stays put until pausa runs out. Checking mover rather than
+        // pausa means a pausaAtk of 0 still lets it walk again on the next frame.
+        if (mover == false)
+        {
+            pausa -= Time.deltaTime;
+            if (pausa <= 0)
+            {
+                pausa = 0;
+                mover = true;
+            }
+        }
         movimiento();
 
-        // Every 2 seconds puedeatk is set and atacar is called, which clears it again.
+        // Every 2 seconds puedeatk is set and atacar is called. It clears the flag again and
+        // fires at the player when a projectile is assigned and the player is within range.
         atktime -= Time.deltaTime;
         if (atktime <= 0)
         {
@@ -92,10 +117,82 @@
         }
 
         puedeatk = false;
+
+        // Without a projectile prefab the enemy only walks, as it always has.
+        if (priyectil == null)
+        {
+            return;
+        }
+
+        GameObject jugador = GameObject.FindGameObjectWithTag("Player");
+        if (jugador == null)
+        {
+            return;
+        }
+
+        Vector2 distancia = jugador.transform.position - transform.position;
+        if (distancia.magnitude > rangoAtk)
+        {
+            return;
+        }
+
+        // Face the player along the axis where it is farther away, using the same dir values as
+        // movimiento: 0 up, 1 down, 2 right, 3 left. Ties go to the vertical axis.
+        Vector2 direccion;
+        if (Mathf.Abs(distancia.x) > Mathf.Abs(distancia.y))
+        {
+            if (distancia.x > 0)
+            {
+                dir = 2;
+                direccion = Vector2.right;
+            }
+            else
+            {
+                dir = 3;
+                direccion = Vector2.left;
+            }
+        }
+        else
+        {
+            if (distancia.y >= 0)
+            {
+                dir = 0;
+                direccion = Vector2.up;
+            }
+            else
+            {
+                dir = 1;
+                direccion = Vector2.down;
+            }
+        }
+
+        // Hold the facing frame while standing still; movimiento sets the speed back to 1.
+        anim.SetInteger("dir", dir);
+        anim.speed = 0;
+        mover = false;
+        pausa = pausaAtk;
+
+        Vector3 origen = transform.position + (Vector3)(direccion * distanciaProyectil);
+        float angulo = Mathf.Atan2(direccion.y, direccion.x) * Mathf.Rad2Deg;
+        GameObject disparo = Instantiate(priyectil, origen, Quaternion.Euler(0, 0, angulo));
+
+        Collider2D propio = GetComponent<Collider2D>();
+        Collider2D ajeno = disparo.GetComponent<Collider2D>();
+        if (propio != null && ajeno != null)
+        {
+            Physics2D.IgnoreCollision(propio, ajeno);
+        }
+
+        Rigidbody2D cuerpo = disparo.GetComponent<Rigidbody2D>();
+        if (cuerpo != null)
+        {
+            cuerpo.velocity = direccion * velocidadProyectil;
+        }
     }
 
     private void movimiento()
     {
+        // mover is false only while the enemy stands still after firing; see atacar.
         if (mover == false)
         {
             return;
